Paging in the order history depends entirely on scroll events. If an event arrives while a load is still running, the request is dropped and nothing asks again, so a short list that cannot scroll stays short although more orders exist. Several quick events can also queue the same request more than once. The list should keep filling, while the screen is active, until it is comfortably full or there are no more orders, with one request at a time. A load that brings no orders must not repeat by itself; scrolling or pull-to-refresh should allow another try. The existing distance from the end stays.

Paging today hangs on a single hook. Once the RecyclerView is found, its ScrollChange event is tied to onRecyclerViewScrollChange, and that handler is the only place that runs ListScrolledCommand. It reads the item count and the last visible index, returns if the view model is loading, has nothing more, or the end is still far away, and otherwise posts the command to the UI queue.

The weak point is what happens when the handler returns because IsLoading is true. That refusal is final for that event. When the load ends, nothing looks at the list again; the next chance is the next scroll event. On a long list the user supplies one without noticing. On a list that fits on the screen there is nothing to scroll, so the remaining orders stay out of reach even though HasMore is true.

Take four loaded orders, all visible, so the last visible index is 3. The present comparison is 4 > 6, which is false, so distance does not hold the request back. If the event comes while IsLoading is still true, the handler returns anyway, and the list stays at four. With the new behaviour, IsLoading turning false while HasMore is true queues another check; 4 <= 6 holds and the next page is requested.

The second problem is the gap between deciding and acting. The conditions are tested inside the scroll callback, but the command runs later from the posted action, which tests nothing. With 20 items, events at index 17 and then 18 give 20 > 20 and 20 > 21, both false. If both arrive before the queue runs, two commands are posted and both execute. IsLoading cannot prevent that, because probably it only turns true once the first command starts.

So I move the decision into the posted action and let at most one such action wait at a time. Further signals merge into the waiting one. A request that has started also blocks new checks until its observable terminates, and Finally then queues a fresh check. That last step matters: IsLoading may turn false just before the command completes, and a signal dropped in that short window must not be lost.

All of this belongs in one object, because it needs a few flags that mean nothing to the rest of the activity. I make it a nested RecyclerView.OnScrollListener called ListPager, built on activation and stopped through the same CompositeDisposable as the bindings. Adding more booleans to the activity next to the old handler would also work, but their reset on reactivation would then have to be done by hand. A new pager per activation starts clean.

The listener type is a deliberate choice too. View's ScrollChange event rests on a platform listener that exists only from API level 23, while the support library's OnScrollListener works on every version that library covers. It also has documented behaviour I need: OnScrolled is called with zero deltas when a layout changes the visible range. That tells me new rows have been measured, and it lets me tell a layout pass from a real movement by the user.

Asking again after every load brings a danger the old code mostly avoids. If a load ends without new orders while HasMore stays true, an automatic check would request again, and again, for as long as the screen is open. I therefore remember how many orders were loaded when the last request was made. An automatic check with the same number does nothing. With four orders and a fruitless load, the count is still 4, equal to the remembered 4, and paging rests.

That stop must not become permanent. A check caused by vertical movement ignores the remembered count, so scrolling near the end retries as it does now. For a list too short to move, pull-to-refresh is the way out: when IsListLayoutRefreshing turns true the remembered count is forgotten. This also covers a refresh that brings the list back to exactly the size at which a request was last made; without the reset, that would look like a load that brought nothing.

The remembered number has to count orders, not rows. The adapter draws any item that is not an OrderItemViewModel as a progress row, and such an item probably comes and goes around a load. Counting rows would make its arrival look like progress. I put the count on ItemAdapter, which already keeps the collection for choosing row types, and let both uses share one test of what an order is. The distance comparison itself still uses the layout manager's ItemCount, so its result at each position is unchanged.

An empty list deserves care. WhenAnyValue delivers the current values on subscription, so activation alone could ask for a page before the view model has begun its own first load. I ignore the load-state signal when no orders are present. A layout or scroll callback on an empty list can still lead to a request, as the present handler allows, in case the first load relies on that.

Layout timing works out in either order. Suppose four orders grow to eight and ten rows fit. If the check runs before layout, the last visible index is still 3 and 8 <= 6 is false, so nothing is requested. The layout then changes the visible range, the index becomes 7, and 8 <= 10 holds, with 8 orders against a remembered 4. Filling goes on page by page until the rows outrun the threshold or HasMore turns false.

Some things stay as they are on purpose. The command is still subscribed to without an error handler, so a faulting command surfaces just as before; swallowing it here would hide failures. A running request is not cancelled on deactivation, since dropping the subscription might cancel work the view model still wants. Only new checks stop. It still has to be checked that IsLoading and HasMore raise change notifications; if they do not, the check after the pager's own requests still works, but the one after the initial load does not. OrderListView is opened through ShowView with its view model type, and neither that type nor the way it is opened changes.

A test should pin the boundary at 20 items, with index 16 asking for nothing and index 17 asking once. It should send two quick scroll signals and expect one command, finish a load with a four-order list and expect a follow-up request, and finish one that brings no orders and expect silence until the user scrolls or refreshes. A last case should stop the pager with a check still queued and expect no command.

@@ -3,8 +3,9 @@
  * status, time, route points, cost, payment method and car, and any item that is not an order is
  * drawn as a progress row. Views are looked up after inflation, the list adapter is created once
  * both the RecyclerView and the view model exist, and bindings are attached on activation and
- * disposed with it. Scrolling close to the end asks the view model for more items. Row holders are
- * recycled, so each one rebinds to the item view model it is given.
+ * disposed with it. While the view is active, more items are requested whenever the end of the list
+ * is close, be it after a scroll, after a layout or after a load that left the list short. Row
+ * holders are recycled, so each one rebinds to the item view model it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,6 @@
             if(listRefreshLayout != null)
             {
                 recyclerView = listRefreshLayout.FindViewById<RecyclerView>(Android.Resource.Id.List);
-                if(recyclerView != null)
-                    recyclerView.ScrollChange += onRecyclerViewScrollChange;
                 // Runs here and again in onViewModelChanged, because either the view or the view
                 // model may arrive second; the guards inside make only the call that finds both
                 // build the adapter.
@@ -103,6 +102,14 @@
             // false once loading ends.
             this.Bind(ViewModel, x => x.IsListLayoutRefreshing, x => x.listRefreshLayout.Refreshing)
                 .DisposeWith(disposables);
+
+            // List Paging
+            // The adapter exists only when both the list and the view model were found. Every
+            // activation gets a new pager, so nothing remembered from an earlier one holds back
+            // the first request.
+            if(recyclerViewAdapter != null)
+                new ListPager(recyclerView, recyclerViewAdapter, ViewModel).Start()
+                    .DisposeWith(disposables);
         }
 
         protected override void onViewModelChanged()
@@ -120,46 +127,19 @@
             
             recyclerViewAdapter = new ItemAdapter(ViewModel);
             recyclerView.HasFixedSize = true;
-            // The layout manager must be a LinearLayoutManager, because the scroll handler reads
-            // the last visible position from it and does nothing otherwise.
+            // The layout manager must be a LinearLayoutManager, because ListPager reads the last
+            // visible position from it and requests nothing otherwise.
             var layoutManager = new LinearLayoutManager(this);
             recyclerView.SetLayoutManager(layoutManager);
             recyclerView.SetAdapter(recyclerViewAdapter);
         }
 
-        /// <summary>
-        /// Triggers paging when the last visible row is within three of the end. With 20 loaded
-        /// items: last visible index 16 gives 20 &gt; 19 and returns; index 17 gives 20 &gt; 20
-        /// false, so more items are requested.
-        /// </summary>
-        private void onRecyclerViewScrollChange(object sender, View.ScrollChangeEventArgs e)
-        {
-            var layoutManager = recyclerView.GetLayoutManager() as LinearLayoutManager;
-            if(layoutManager == null)
-                return;
-            
-            var itemCount = layoutManager.ItemCount; // all loaded items count.
-            var lastVisibleIndex = layoutManager.FindLastVisibleItemPosition(); // last visible item index.
-
-            // IsLoading and HasMore stop repeated scroll events from starting a second load or
-            // asking again after the end.
-            if(ViewModel == null
-               || ViewModel.IsLoading // list is not loading.
-               || !ViewModel.HasMore // has more items to scroll.
-               || itemCount > lastVisibleIndex + 3)
-                return;
-
-            // Posting defers the command to the UI queue instead of running it inside the scroll
-            // callback; Subscribe is what makes the command execute.
-            recyclerView?.Post(() => ViewModel.ListScrolledCommand.Execute().Subscribe());
-        }
-        
         private partial class ItemAdapter: BaseSelectableRecyclerViewAdapter<OrderListViewViewModel, IItemViewModel, ItemViewHolder>
         {
             /// <summary>
             /// The base adapter follows the change set of ItemCollection and the view model's
             /// SelectedItem, while the same collection is kept here to choose row types by
-            /// position.
+            /// position and to count the orders for paging.
             /// </summary>
             public ItemAdapter(OrderListViewViewModel viewModel) : base(viewModel.ItemCollection.ToObservableChangeSet(), viewModel, x => x.SelectedItem) => itemCollection = viewModel.ItemCollection;
 
@@ -177,6 +157,17 @@
             /// </summary>
             private const int VIEW_TYPE_PROGRESS = 1;
             private ICollection<IItemViewModel> itemCollection;
+
+            /// <summary>
+            /// Number of orders in the list. Progress rows are left out, so a progress row that
+            /// comes or goes around a load does not look like a change in the loaded orders.
+            /// </summary>
+            public int OrderCount => itemCollection?.Count(isOrder) ?? 0;
+
+            /// <summary>
+            /// The single test for an order, so the count and the row types always agree.
+            /// </summary>
+            private static bool isOrder(IItemViewModel itemViewModel) => itemViewModel is OrderItemViewModel;
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
@@ -196,8 +187,7 @@
             {
                 // A position outside the collection, or a null collection, yields null, which is
                 // not an OrderItemViewModel and so also becomes a progress row.
-                var itemViewModel = itemCollection?.ElementAtOrDefault(position);
-                if(!(itemViewModel is OrderItemViewModel))
+                if(!isOrder(itemCollection?.ElementAtOrDefault(position)))
                    return VIEW_TYPE_PROGRESS;
                 return base.GetItemViewType(position);
             }
@@ -217,6 +207,168 @@
             }
         }
         
+        /// <summary>
+        /// Decides when the list needs its next page and asks the view model for it. A check is
+        /// queued by a scroll, by a layout that changes the visible rows, by the end of a load and
+        /// by the end of the pager's own request. All members are used on the UI thread only.
+        /// </summary>
+        private class ListPager: RecyclerView.OnScrollListener
+        {
+            /// <summary>
+            /// A page is requested when the last visible row is within this distance of the end.
+            /// </summary>
+            private const int PAGING_THRESHOLD = 3;
+
+            private readonly RecyclerView recyclerView;
+            private readonly ItemAdapter adapter;
+            private readonly OrderListViewViewModel viewModel;
+
+            private bool isStarted;
+            /// <summary>
+            /// True while a check waits in the UI queue; further signals merge into that check.
+            /// </summary>
+            private bool isCheckQueued;
+            /// <summary>
+            /// True when at least one signal merged into the waiting check was a real scroll.
+            /// </summary>
+            private bool isUserScrollQueued;
+            /// <summary>
+            /// True from the start of the pager's own request until its observable terminates.
+            /// </summary>
+            private bool isRequestRunning;
+            /// <summary>
+            /// Number of orders when the last page was requested; null when none was requested
+            /// since the start or since the last pull-to-refresh.
+            /// </summary>
+            private int? lastRequestOrderCount;
+
+            public ListPager(RecyclerView recyclerView, ItemAdapter adapter, OrderListViewViewModel viewModel)
+            {
+                this.recyclerView = recyclerView;
+                this.adapter = adapter;
+                this.viewModel = viewModel;
+            }
+
+            /// <summary>
+            /// Attaches the pager to the list and the view model; disposing the result detaches it.
+            /// </summary>
+            public IDisposable Start()
+            {
+                var disposables = new CompositeDisposable();
+
+                isStarted = true;
+                recyclerView.AddOnScrollListener(this);
+                Disposable.Create(stop)
+                    .DisposeWith(disposables);
+
+                // A refresh may bring the list back to the very size at which a page was last
+                // requested, which must not be taken for a load that brought nothing.
+                viewModel.WhenAnyValue(x => x.IsListLayoutRefreshing)
+                    .Where(x => x)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(x => lastRequestOrderCount = null)
+                    .DisposeWith(disposables);
+
+                // A scroll or layout seen during a load is turned away by IsLoading, so the end
+                // of the load has to look at the list again. An empty list is skipped here,
+                // because its first load is started by the view model and not by paging.
+                viewModel.WhenAnyValue(x => x.IsLoading, x => x.HasMore,
+                        (isLoading, hasMore) => !isLoading && hasMore)
+                    .Where(x => x)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Where(x => adapter.OrderCount > 0)
+                    .Subscribe(x => queueCheck(false))
+                    .DisposeWith(disposables);
+
+                return disposables;
+            }
+
+            private void stop()
+            {
+                isStarted = false;
+                recyclerView.RemoveOnScrollListener(this);
+            }
+
+            /// <summary>
+            /// Also called with zero deltas when a layout changes the visible rows, so only a
+            /// vertical movement counts as a scroll by the user.
+            /// </summary>
+            public override void OnScrolled(RecyclerView view, int dx, int dy)
+            {
+                base.OnScrolled(view, dx, dy);
+                queueCheck(dy != 0);
+            }
+
+            /// <summary>
+            /// Posting defers the check to the UI queue, so the command never runs inside a scroll
+            /// or layout callback and the state is read right before it is acted on.
+            /// </summary>
+            private void queueCheck(bool isUserScroll)
+            {
+                // Signals during a running request can be dropped, because its end queues a check.
+                if(!isStarted || isRequestRunning)
+                    return;
+
+                isUserScrollQueued |= isUserScroll;
+                if(isCheckQueued)
+                    return;
+
+                isCheckQueued = true;
+                recyclerView.Post(() => check());
+            }
+
+            private void check()
+            {
+                var isUserScroll = isUserScrollQueued;
+                isCheckQueued = false;
+                isUserScrollQueued = false;
+
+                if(!isStarted || !isPageNeeded())
+                    return;
+
+                // Without new orders since the last request an automatic check would repeat that
+                // request endlessly; only the user may try again.
+                var orderCount = adapter.OrderCount;
+                if(!isUserScroll && orderCount == lastRequestOrderCount)
+                    return;
+
+                lastRequestOrderCount = orderCount;
+                requestPage();
+            }
+
+            /// <summary>
+            /// With 20 loaded items: last visible index 16 gives 20 &lt;= 19, false, and nothing is
+            /// requested; index 17 gives 20 &lt;= 20, true, so a page is needed.
+            /// </summary>
+            private bool isPageNeeded()
+            {
+                if(viewModel.IsLoading || !viewModel.HasMore)
+                    return false;
+
+                var layoutManager = recyclerView.GetLayoutManager() as LinearLayoutManager;
+                if(layoutManager == null)
+                    return false;
+
+                var itemCount = layoutManager.ItemCount; // all loaded items count.
+                var lastVisibleIndex = layoutManager.FindLastVisibleItemPosition(); // last visible item index.
+                return itemCount <= lastVisibleIndex + PAGING_THRESHOLD;
+            }
+
+            private void requestPage()
+            {
+                isRequestRunning = true;
+                // Subscribe is what makes the command execute. The check queued at the end goes on
+                // filling a list that is still short after this page.
+                viewModel.ListScrolledCommand.Execute()
+                    .Finally(() =>
+                    {
+                        isRequestRunning = false;
+                        queueCheck(false);
+                    })
+                    .Subscribe();
+            }
+        }
+
         /// <summary>
         /// Any field below stays null when the row layout lacks the matching id; the bindings in
         /// onViewModelChanged target these fields.
